StartProcedure in KarkardChandMahePersonnel hands back one row per employee and nothing above that level. Anyone who needs the figures of a whole section has to add up the month properties M1, M2 and so on by name, across all the rows, outside this class. After StartProcedure has run, callers should be able to call GetSectionTotals() and receive a List<AbsentPersonnel> with one row per section, holding the section number, title, month sums and QtyT. Those totals must agree with the employee rows, including AllalHesab, and the employee rows themselves must stay exactly as they are.

StartProcedure works at the level of one employee. For each record it adds Khales to a running sum, puts Khales into the month property of the row and stores the sum in QtyT. The finished row goes into List_Result, and that list is what C_List_Result receives. No step brings several employees together, so a section figure does not exist anywhere in this class.

Adding up the rows afterwards is awkward because the month values sit in properties whose names are composed at run time, "M" followed by the month number. A caller who wants a section sum has to repeat that reflection for reading, or spell out every month by hand. There is also a trap in the total: AllalHesab enters the sum of the first record processed and is zeroed right after, while the month property gets Khales without it. Someone who derives a section total from the months alone therefore misses that amount. The class already holds both figures at the moment a row is finished, so this is the natural place to do the addition.

I collect the section figures while the rows are built. Right after a row is added to List_Result, the same employee, the same records and the final sum go to a small helper, AddToSection. It finds the entry of the section or creates one, adds each Khales under its month, and adds the sum to the section's Qty. Doing this once per finished row, and not inside the record loop, matters when a month has no matching property and the assignment throws: the failing employee is then in neither List_Result nor the section figures, so the two cannot drift apart.

The alternative the code suggests is to compute everything on demand from List_Result by reading the month properties back. I decide against it because reading needs assumptions that writing does not: which months exist, and what type the properties have. The records carry Month_ as a short and Khales as an int, so a Dictionary<short, int> per section is enough and needs no guess about AbsentPersonnel.

For the result I reuse AbsentPersonnel, so that a page can probably show section rows with the same columns as employee rows. Only Sec_No, Title, the months that occur and QtyT are filled. Properties that belong to one person, such as Name and Emp_No, keep their defaults, because any value there would be misleading. The section number and title come from the first employee met in that section, and sections appear in the order in which they first occur. Because the total rows need the same assignment by month name as the employee rows, I move that statement into SetMonth together with its comment. A month without a property still fails on the null that GetProperty returns, as it does today.

Take two employees in one section and an AllalHesab of 10. The first has Khales 100 in month 3 and 50 in month 4, the second has 200 in month 3. Today the first row gets M3 = 100, M4 = 50 and QtyT = 160, the second gets M3 = 200 and QtyT = 200, and nothing else is available. With the new code those two rows are identical, and GetSectionTotals returns one row with M3 = 300, M4 = 50 and QtyT = 360. The months add up to 350, and the missing 10 is the AllalHesab that sits in the first employee's QtyT too.

List_Result is never cleared, so a second StartProcedure call on the same instance appends. I leave that alone and let the section entries grow in the same way, because totals that cover fewer rows than the list handed back would be wrong. If a second call adds an employee of the same section with Khales 40 in month 3 and an AllalHesab of 0, a fresh GetSectionTotals gives M3 = 340 and QtyT = 400. Rows fetched before that call still say 300 and 360, since each call to GetSectionTotals builds new objects.

There are some quieter cases. An employee without any records still brings the section into the result, with a QtyT of 0 if nobody else contributes. Before StartProcedure has run, the method returns an empty list. If one employee had two records for the same month, the employee row would keep only the last Khales in that month while its QtyT counts both; the section month counts both as well, so it follows QtyT. GetKarkerdKhales probably yields one record per employee and month, but that still has to be checked.

Existing callers are not affected. The report page creates a new KarkardChandMahePersonnel and calls StartProcedure with seven arguments; the signature and the list it receives through the ref parameter stay the same, and the page can start using the section rows whenever it wants to.

A test should pin down the example above, with the employee rows and the section row checked together. It should also cover two sections whose employees are interleaved, to fix the order and the separation, then an employee with no records, and a second call on the same instance with a total list fetched before it. Since the class creates its own CoreProvider, such a test probably needs prepared data behind that provider.

@@ -4,7 +4,8 @@
  * over the month range. Each employee's records are then picked out of that batch. Each record's
  * Khales goes into the month property of the row, chosen by name through reflection, and QtyT
  * receives the running total. Rows collect in a field that outlives the call, which is handed back
- * through the ref parameter.
+ * through the ref parameter. The same records are also added up per section while the rows are
+ * built, and GetSectionTotals hands back one row per section.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         /// instance appends to the rows of the earlier call.
         /// </summary>
         private List<AbsentPersonnel> List_Result;
+        /// <summary>
+        /// One entry per section, in the order the sections first occur. It grows together with
+        /// List_Result, so both always cover the same employees.
+        /// </summary>
+        private List<SectionKhales> List_Section = new List<SectionKhales>();
+
+        private class SectionKhales
+        {
+            public EMPLOYEE FirstEmployee;
+            public Dictionary<short, int> Months = new Dictionary<short, int>();
+            public int Qty;
+        }
 
         public void StartProcedure(
             List<EMPLOYEE> _EMPLOYEE,
@@ -58,16 +71,63 @@
                     // The month property itself gets Khales without it.
                     sum = sum + curKarkerd.Khales + AllalHesab;
                     AllalHesab = 0;
-                    // Month_ 3 sets property M3. A month with no matching property makes
-                    // GetProperty return null, and the SetValue call then throws.
-                    curAbsentPersonnel.GetType().GetProperty("M" + curKarkerd.Month_.ToString()).SetValue(
-                            curAbsentPersonnel, curKarkerd.Khales, null);
+                    SetMonth(curAbsentPersonnel, curKarkerd.Month_, curKarkerd.Khales);
                     curAbsentPersonnel.QtyT = sum;
                 }
                 if (List_Result == null) List_Result = new List<AbsentPersonnel>();
                 List_Result.Add(curAbsentPersonnel);
+                AddToSection(curEMPLOYEE, List_KarkerdKhales, sum);
             }
             C_List_Result = List_Result;
+        }
+
+        /// <summary>
+        /// One new row per section over all employees StartProcedure has processed so far. Only
+        /// Sec_No, Title, the months that occur and QtyT are set. QtyT includes AllalHesab, the
+        /// month properties do not, just as in the employee rows.
+        /// </summary>
+        public List<AbsentPersonnel> GetSectionTotals()
+        {
+            List<AbsentPersonnel> List_Total = new List<AbsentPersonnel>();
+            foreach (SectionKhales curSection in List_Section)
+            {
+                AbsentPersonnel curTotal = new AbsentPersonnel();
+                curTotal.Sec_No = curSection.FirstEmployee.SEC_NO.Value;
+                curTotal.Title = curSection.FirstEmployee.TitleSECTION;
+                foreach (KeyValuePair<short, int> curMonth in curSection.Months)
+                {
+                    SetMonth(curTotal, curMonth.Key, curMonth.Value);
+                }
+                curTotal.QtyT = curSection.Qty;
+                List_Total.Add(curTotal);
+            }
+            return List_Total;
+        }
+
+        private void AddToSection(EMPLOYEE C_EMPLOYEE, List<KarkerdKhales> List_KarkerdKhales, int Qty)
+        {
+            SectionKhales C_Section = List_Section.FirstOrDefault(c => c.FirstEmployee.SEC_NO.Value == C_EMPLOYEE.SEC_NO.Value);
+            if (C_Section == null)
+            {
+                C_Section = new SectionKhales();
+                C_Section.FirstEmployee = C_EMPLOYEE;
+                List_Section.Add(C_Section);
+            }
+            foreach (KarkerdKhales curKarkerd in List_KarkerdKhales)
+            {
+                // A month not seen yet leaves monthSum at 0.
+                int monthSum;
+                C_Section.Months.TryGetValue(curKarkerd.Month_, out monthSum);
+                C_Section.Months[curKarkerd.Month_] = monthSum + curKarkerd.Khales;
+            }
+            C_Section.Qty += Qty;
+        }
+
+        // Month_ 3 sets property M3. A month with no matching property makes
+        // GetProperty return null, and the SetValue call then throws.
+        private static void SetMonth(AbsentPersonnel C_Row, short Month_, int Khales)
+        {
+            C_Row.GetType().GetProperty("M" + Month_.ToString()).SetValue(C_Row, Khales, null);
         }
 
     }
